The avatar tests check that a saved look survives a restart for one outfit only, saved once on a fresh avatar. They say nothing about a second save over an earlier one, a change that was never saved, an item taken off again, a dress with glasses, a random look, or hair tucked under a crown when the game closes. Players would notice any of these going wrong. Please extend the restart coverage to these cases, keep every existing check, and make restarting a simple step that any test here can take.

The test that covers persistence, TheSavedLookIsWhatTheAvatarWearsAndComesBackAfterARestart, wears five items, saves, checks the profile, simulates a restart and checks the rebuilt avatar. It is a good test of the simplest path: one look, saved once, then loaded. What it cannot show is how saving behaves when there is already something in the profile, or when what is worn differs from what was saved.

The cause is partly practical. The restart is written out in the body of that test: EngineLoop.Reset, then a reflection call that clears the private static s_instance on SignalManager, then Load. Anyone wanting a second restart has to copy that reflection line and know why it matters. The comment on the Avatar property even speaks of "the restart in the first test", as if there were only ever one.

So I start by giving the fixture a Restart helper holding exactly those three steps in the same order, and let the existing test call it. The explanation of why the reset counts as a restart moves to the helper. The Avatar comment then has to refer to any restart, because several tests will do one. The lookup itself already suits this: it finds the component on each access.

Two more small helpers keep the new cases readable. WearAndSave wears items in the order given and then saves, which is what the existing test does with its loop and its Save call. AssertSaved checks a category's item and colour index in the profile, reading the profile through GameDirector each time. That last part matters, because a data object held from before a restart would probably be the old one and would prove nothing about what was reloaded.

I consider having Load take a flag for the restart and decide against it. Load is the plain start of a test, and a boolean there would hide the most important step of these cases. I also prefer separate facts to one long scenario, since a failure in the middle of a chain would mask every later case.

For the existing test nothing is loosened. The five items go on in the same order, and the profile checks before the restart stay. I add profile checks after it: Shirt still holds Shirt_Tee at index 1, Hat holds Hat_Cap at index 1, and Hair is still Hair_None. The present lines look at the profile only before the restart and at the avatar only after it, so a loss in the reloaded record is only caught if it shows on screen.

The first new case is a second save. Shirt_Tee:1 and Hat_Cap:1 are saved, then Shirt_Tee:0 is worn and saved. After the restart the profile should give shirt index 0 and still give the cap at index 1. With the present test, a save that failed to overwrite an existing colour index would go unseen, because the only save there is the first one. The new case would read 1 where it expects 0.

On that shirt I avoid naming the colour at index 0, since these lines only establish that index 1 is green. I assert that the avatar's shirt colour is not green and that the mesh material agrees with the controller. This assumes the Tee's first two colours differ, which is probably so and easy to confirm.

The second case is the opposite: a change that is never saved. With Hat_Cap:1 saved, wearing Hat_Crown puts Hat_Crown(Clone) on the hat point, and the test confirms that first so the case cannot pass trivially. After the restart the hat point should hold Hat_Cap(Clone) again. If wearing an item started writing straight through to storage, the existing test would not object, while this one would find the crown.

The third case is taking something off. The existing test shows that an avatar with no hair is recorded as Hair_None, but that hair was never there to begin with. Here Hair_Long is saved and comes back, then Hair_None is worn, saved and must stay off. I only assert that the long hair is not on the hair point, because whether the none entry leaves the point quite empty is something I would rather not fix in a persistence test.

The fourth case covers items the present restart leaves out, the dress and the round glasses. After one restart the top style should be kDress with Glasses_Round(Clone) in place. Then the Tee is saved over the dress, and after another restart the short sleeves should be on while the glasses remain. It is the switch from one top style back to another that makes this worth two restarts.

The random look needs a different approach, since there is no fixed expectation. I let it settle for a tenth of a second, note the face, top, shirt and trouser values and the three attach points, save, restart and compare. It makes no claim about which items were drawn. It relies on Wardrobe.Save recording whatever the avatar wears and not only what Wear put on; that is probably how it works, and it is worth checking when the test first runs.

The last case belongs with the alternates test, after its current checks so that the same-session swap stays covered. The crown goes back on, the hair turns to Hair_Long_Tucked(Clone), and only then is the look saved. After the restart it must still be tucked, and Hat_Cap:1 must then bring back Hair_Long(Clone). If the save recorded the tucked variant as though the player had chosen it, the first check could still pass, but the second would expose it.

All of this stays within the calls the fixture already uses, so production code is untouched. What needs confirming is that Wear accepts the names Shirt_Dress, Glasses_Round and Hair_None. They all occur here as profile items, so the wardrobe probably resolves them the same way as the others. If one of the new cases does fail, I would treat it as a question about saving first and adjust the expectation only once the intended behaviour is clear.

@@ -17,7 +17,7 @@
     public class AvatarsTests : EngineTest
     {
         /// <summary>
-        /// Looked up on every access rather than cached, so after the restart in the first test
+        /// Looked up on every access rather than cached, so after any Restart in a test
         /// this returns the component from the newly loaded scene; Wardrobe below works the same
         /// way.
         /// </summary>
@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// Acts as closing and reopening the game: resets the engine loop, clears SignalManager's
+        /// private static s_instance by reflection and loads the scene again. Components fetched
+        /// before the call belong to the old scene.
+        /// </summary>
+        private static void Restart()
+        {
+            EngineLoop.Reset();
+            typeof(SignalManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            Load();
+        }
+
+        /// <summary>
+        /// Wears the items in the order given, on top of what is already worn, then saves the look.
+        /// </summary>
+        private static void WearAndSave(params string[] items)
+        {
+            foreach (var item in items) Wardrobe.Wear(item);
+            Wardrobe.Save();
+        }
+
+        /// <summary>
+        /// Checks one category of the current player's profile, fetched anew on each call so that
+        /// it can be used on both sides of a Restart.
+        /// </summary>
+        private static void AssertSaved(string category, string item, int color)
+        {
+            var data = GameDirector.Instance.player.data;
+            Assert.Equal(item, data.GetEquippedItem(category));
+            Assert.Equal(color, data.GetEquippedItemColor(category));
+        }
+
+        /// <summary>
         /// Returns the name of the first child under an attach point, which for an instantiated
         /// prefab carries Unity's "(Clone)" suffix; an empty point gives "".
         /// </summary>
@@ -65,8 +97,7 @@
             Load();
             // A ":n" suffix picks the item's colour index; entries without a suffix are worn with
             // no index given.
-            foreach (var item in new[] { "SkinTone_Dark", "Face_Woman", "Shirt_Tee:1", "Pants_Jeans:1", "Hat_Cap:1" }) Wardrobe.Wear(item);
-            Wardrobe.Save();
+            WearAndSave("SkinTone_Dark", "Face_Woman", "Shirt_Tee:1", "Pants_Jeans:1", "Hat_Cap:1");
             var data = GameDirector.Instance.player.data;
             Assert.Equal("Shirt_Tee", data.GetEquippedItem("Shirt"));
             Assert.Equal(1, data.GetEquippedItemColor("Shirt"));
@@ -76,12 +107,8 @@
             // leaving it out.
             Assert.Equal("Hair_None", data.GetEquippedItem("Hair"));
 
-            // Resetting the engine loop and clearing SignalManager's private static s_instance by
-            // reflection acts as a restart, so the second Load must rebuild the look from what
-            // Save stored.
-            EngineLoop.Reset();
-            typeof(SignalManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            Load();
+            // The newly loaded scene must rebuild the look from what Save stored.
+            Restart();
             var avatar = Avatar;
             Assert.Equal(CustomizeUtils.eFaceStyle.kWoman, avatar.FaceStyle);
             // Colour index 1 resolves per item: green for the shirt, black for the jeans and blue
@@ -92,8 +119,91 @@
             Assert.Equal(Color.black, avatar.PantsColor);
             // The short-sleeved part is switched on by the Tee chosen above.
             Assert.True(GameObject.Find("ShortSleeves").activeSelf);
+            // The reloaded profile still lists the same items, including the absent hair.
+            AssertSaved("Shirt", "Shirt_Tee", 1);
+            AssertSaved("Hat", "Hat_Cap", 1);
+            Assert.Equal("Hair_None", GameDirector.Instance.player.data.GetEquippedItem("Hair"));
             Assert.Equal("Hat_Cap(Clone)", Worn("HatPoint"));
             Assert.Equal(Color.blue, GameObject.Find("HatPoint").GetComponentInChildren<Renderer>().material.GetColor("_ColorA"));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierColourAndKeepsTheRest()
+        {
+            Load();
+            WearAndSave("Shirt_Tee:1", "Hat_Cap:1");
+            // Only the shirt's colour changes before the second save; the cap stays on.
+            WearAndSave("Shirt_Tee:0");
+            Restart();
+            AssertSaved("Shirt", "Shirt_Tee", 0);
+            AssertSaved("Hat", "Hat_Cap", 1);
+            // Green is the Tee's colour 1, the one that was replaced.
+            Assert.NotEqual(Color.green, Avatar.ShirtColor);
+            Assert.Equal(Avatar.ShirtColor, MaterialColor("ShirtMesh", "_ColorA"));
+            Assert.Equal("Hat_Cap(Clone)", Worn("HatPoint"));
+        }
+
+        [Fact]
+        public void AChangeThatWasNotSavedIsGoneAfterARestart()
+        {
+            Load();
+            WearAndSave("Hat_Cap:1");
+            Wardrobe.Wear("Hat_Crown");
+            EngineLoop.RunFor(0.1f);
+            Assert.Equal("Hat_Crown(Clone)", Worn("HatPoint"));
+            Restart();
+            AssertSaved("Hat", "Hat_Cap", 1);
+            Assert.Equal("Hat_Cap(Clone)", Worn("HatPoint"));
+        }
+
+        [Fact]
+        public void HairTakenOffAndSavedStaysOffAfterARestart()
+        {
+            Load();
+            WearAndSave("Hair_Long");
+            Restart();
+            Assert.Equal("Hair_Long(Clone)", Worn("HairPoint"));
+            WearAndSave("Hair_None");
+            Restart();
+            Assert.Equal("Hair_None", GameDirector.Instance.player.data.GetEquippedItem("Hair"));
+            Assert.NotEqual("Hair_Long(Clone)", Worn("HairPoint"));
+        }
+
+        [Fact]
+        public void ADressAndGlassesComeBackAndATeeSavedOverTheDressReplacesIt()
+        {
+            Load();
+            WearAndSave("Shirt_Dress", "Glasses_Round");
+            Restart();
+            Assert.Equal(CustomizeUtils.eTop.kDress, Avatar.TopStyle);
+            Assert.Equal("Glasses_Round(Clone)", Worn("GlassesPoint"));
+            WearAndSave("Shirt_Tee:1");
+            Restart();
+            Assert.NotEqual(CustomizeUtils.eTop.kDress, Avatar.TopStyle);
+            Assert.True(GameObject.Find("ShortSleeves").activeSelf);
+            Assert.Equal("Glasses_Round(Clone)", Worn("GlassesPoint"));
+        }
+
+        [Fact]
+        public void ASavedRandomLookComesBackAfterARestart()
+        {
+            Load();
+            Avatar.SetAvatarToSavedItems(AvatarCustomizeController.LoadOnStartType.Random);
+            EngineLoop.RunFor(0.1f);
+            // The draw is unknown, so the look is noted before the restart and compared after it.
+            var face = Avatar.FaceStyle;
+            var top = Avatar.TopStyle;
+            var shirt = Avatar.ShirtColor;
+            var pants = Avatar.PantsColor;
+            var points = new[] { "HatPoint", "HairPoint", "GlassesPoint" };
+            var worn = System.Array.ConvertAll(points, Worn);
+            Wardrobe.Save();
+            Restart();
+            Assert.Equal(face, Avatar.FaceStyle);
+            Assert.Equal(top, Avatar.TopStyle);
+            Assert.Equal(shirt, Avatar.ShirtColor);
+            Assert.Equal(pants, Avatar.PantsColor);
+            Assert.Equal(worn, System.Array.ConvertAll(points, Worn));
         }
 
         [Fact]
@@ -136,6 +246,19 @@
             Assert.Equal(Color.blue, GameObject.Find("HatPoint").GetComponentInChildren<Renderer>().material.GetColor("_ColorA"));
             // An entry whose Colors array has two slots reports two available colours.
             Assert.Equal(2, new AccessoryEntry { Colors = new CustomizeItemEntry.ColorPair[2] }.NumColorsAvailable());
+
+            // Saved while the crown has the hair tucked, the look comes back tucked, and the cap
+            // still gives back the plain long hair.
+            Wardrobe.Wear("Hat_Crown");
+            EngineLoop.RunFor(0.1f);
+            Assert.Equal("Hair_Long_Tucked(Clone)", Worn("HairPoint"));
+            Wardrobe.Save();
+            Restart();
+            Assert.Equal("Hat_Crown(Clone)", Worn("HatPoint"));
+            Assert.Equal("Hair_Long_Tucked(Clone)", Worn("HairPoint"));
+            Wardrobe.Wear("Hat_Cap:1");
+            EngineLoop.RunFor(0.1f);
+            Assert.Equal("Hair_Long(Clone)", Worn("HairPoint"));
         }
 
         [Fact]
